Once a vertex displacement definition goes dirty because its parent changed, its vectors, locations or mesh cannot be brought up to date. The only way back is to set IsDirty to false, which declares the old data valid without changing it.

Callers need to be able to give an existing definition new displacement data in any of its three forms, through ReplaceDisplacement on the definition. Afterwards it should be clean, measured against the parent as it is now, and hold nothing from the previous form. The change must be backed up like the existing setters. Existing construction and setters must behave as they do today.

The definition holds displacement data in one of three forms: vectors alone, vectors with location points, or a connected mesh. Each constructor fills the fields for its form, sets the others to null, copies UpdateState and ChangeState from the parent, and sets isDirty to false. At construction the data and the recorded parent states therefore agree. After that point, neither of the two property setters touches the vectors, the locations or the mesh.

That matters once the parent changes. The summary on Update says that a dirty definition stays dirty until IsDirty is set to false, and the early return on isDirty in the method agrees. So the only exit from the dirty state is the IsDirty setter. When it receives false, it calls Backup, records the parent's current states and clears the flag. The displacement data is the same as before, yet the definition now claims that it fits the parent.

Take a definition built from four vectors while the parent's states are U1 and C1, which then goes dirty after the parent moves on to U2 and C2. Under the present lines, IsDirty = false records U2 and C2 and leaves the same four vectors in place. If the parent now needs five vectors, nothing on the definition can supply them. The caller has to build a second definition and swap it in wherever the first is referenced.

With the new operation, the caller passes an array of five vectors to ReplaceDisplacement on the same object. The definition calls Backup, holds the five vectors with null locations and a null mesh, sets isMeshVertexDisplacement to true, records U2 and C2, and ends with isDirty false. The next Update then starts from a record that belongs to the new data, not from one taken for the old data.

I offer three overloads that mirror the three constructors, because the arguments already say which form is meant. A single method with optional arguments would allow combinations that no constructor produces, such as a mesh together with vectors. Public setters on the individual properties would be worse: a caller who changes vectors and locations in two steps leaves a mismatched pair in between, and each step would need its own backup.

Changing form has to be part of the operation. Suppose a definition holds a mesh and receives three vectors with three locations. If only the vector fields were assigned, the old mesh would remain beside the new vectors, and ConnectedMeshData would return data that no longer belongs to the definition. So every replacement assigns all three data fields and the mesh vertex displacement flag together, with null for whatever the new form does not use.

The constructors already contain exactly those rules, written out three times. If the replacement code repeated them, there would be six places that must agree on which fields belong to which form. I prefer to put the assignment in one private method, AssignData, and have both the constructors and the replacement path use it. The constructors pass the same values they assign today: true for the flag in the vector-only form and false in the other two.

The parent record is in the same position. The pair of assignments to bodyUpdateState and bodyChangeState appears in every constructor and in both setters, and the replacement path needs it as well. RecordParentStates takes the parent as a parameter, because the constructors have it as an argument while the setters read it from this.IDefinition.Parent. The setters keep their order: Backup first, then the record when the new value is false, then the flag itself.

Replacement also calls Backup before it assigns anything. The header comment says that the copy constructor builds the backup, so the backup is taken while the old references are still in the fields. Unlike the setters, replacement has no comparison that skips the work when nothing seems to differ. A caller who supplies data is stating that it fits the parent now, so the states have to be recorded even if the definition was not dirty.

Arrays are stored as references, as the constructors do, and that leaves one trap. If a caller edits the array returned by DisplacementArray and passes the same array back, the backup refers to that array too, so the earlier vectors are lost to it. Copying on the way in would not help, because the edit has already happened by then. The parameter documentation therefore asks for a new array.

The new methods check their arguments before Backup, so a rejected call leaves the definition and its backup untouched. Null vectors, locations or mesh throw ArgumentNullException, since a replacement that supplies nothing would mark an empty definition as clean. Vectors and locations form pairs, so five vectors with four locations throw ArgumentException. An empty array is still accepted. The constructors perform none of these checks today, and I leave them that way, because the aspect class creates definitions through all three and its callers should see no new exceptions.

Two comments become false with this operation and need to follow it. The summary on Update names IsDirty as the only way out of the dirty state. The summary on bodyChangeState says the value is null after loading until one of the two flags is set to false. Replacement also records the change state, so a freshly loaded definition that receives new data gets a usable one at once. The header comment should mention the operation too, because it lists the members that call Backup.

The values written by serialization need no change, since replacement only puts different contents into existing fields. The mesh form deserves a check, though: a mesh given to an existing definition probably has the same fate on saving as one given to the constructor, and this work does not try to alter that. Whether anything that depends on the definition is evaluated again after a replacement probably rests on Backup, as it does for the existing setters, and this should be confirmed.

Tests should start from a dirty definition and call each overload, checking that IsDirty is false, that BodyUpdateState equals the parent's UpdateState, and that only the properties of the new form are non-null. One test should go from mesh to vectors and another from vectors to mesh, because those are the cases where leftovers would show. A mismatched pair should throw and leave the earlier arrays and the dirty flag in place. Undoing a replacement should bring back the earlier data, and the existing cases for the constructors and both setters should pass unchanged.

@@ -3,11 +3,12 @@
  * vectors alone (flagged as mesh vertex displacement), vectors paired with location points, or a
  * connected mesh. Each constructor records the parent's UpdateState and ChangeState, and Update
  * compares the parent's current states against that record to decide whether the data still fits
- * or must be marked dirty. The IsDirty and IsMeshVertexDisplacement setters and Update call Backup
- * before changing fields, and the protected copy constructor builds that backup. Serialization
- * writes a fixed set of values and reads them back through VertexDisplacementAspectDef_v1, and a
- * post-read pass fills an empty BodyUpdateState from the parent for files saved at release version
- * 500 or earlier.
+ * or must be marked dirty. The ReplaceDisplacement overloads swap in new data of any of the three
+ * forms and record the parent's states again. They, the IsDirty and IsMeshVertexDisplacement
+ * setters and Update call Backup before changing fields, and the protected copy constructor builds
+ * that backup. Serialization writes a fixed set of values and reads them back through
+ * VertexDisplacementAspectDef_v1, and a post-read pass fills an empty BodyUpdateState from the
+ * parent for files saved at release version 500 or earlier.
  */
 using System;
 using System.Collections;
@@ -27,13 +28,9 @@
         /// </summary>
         internal VertexDisplacementAspectDef(IDefinition parent, Vector[] vertexDisplacementData)
             : base(parent) {
-            this.vertexDisplacementData = vertexDisplacementData;
-            vertexDisplacementLocationData = null;
-            connectedMeshData = null;
-            bodyUpdateState = parent.UpdateState;
-            bodyChangeState = parent.ChangeState;
+            AssignData(vertexDisplacementData, null, null, true);
+            RecordParentStates(parent);
             isDirty = false;
-            isMeshVertexDisplacement = true;
         }
 
 
@@ -42,13 +39,9 @@
         /// </summary>
         internal VertexDisplacementAspectDef(IDefinition parent, ConnectedMesh connectedMesh)
             : base(parent) {
-            connectedMeshData = connectedMesh;
-            vertexDisplacementData = null;
-            vertexDisplacementLocationData = null;
-            bodyUpdateState = parent.UpdateState;
-            bodyChangeState = parent.ChangeState;
+            AssignData(null, null, connectedMesh, false);
+            RecordParentStates(parent);
             isDirty = false;
-            isMeshVertexDisplacement = false;
         }
         /// <summary>
         /// The arrays are stored as references, so later changes to the caller's arrays show
@@ -56,13 +49,9 @@
         /// </summary>
         internal VertexDisplacementAspectDef(IDefinition parent, Vector[] vertexDisplacementData, Point3D[] vertexDisplacementLocationData)
             : base(parent) {
-            connectedMeshData = null;
-            this.vertexDisplacementData = vertexDisplacementData;
-            this.vertexDisplacementLocationData = vertexDisplacementLocationData;
-            bodyUpdateState = parent.UpdateState;
-            bodyChangeState = parent.ChangeState;
+            AssignData(vertexDisplacementData, vertexDisplacementLocationData, null, false);
+            RecordParentStates(parent);
             isDirty = false;
-            isMeshVertexDisplacement = false;
         }
         #region Evaluation
         /// <summary>
@@ -88,9 +77,7 @@
                 if (value != isDirty) {
                     this.Backup();
                     if (!value) {
-                        IDefinition parent = this.IDefinition.Parent;
-                        bodyUpdateState = parent.UpdateState;
-                        bodyChangeState = parent.ChangeState;
+                        RecordParentStates(this.IDefinition.Parent);
                     }
                     this.isDirty = value;
                 }
@@ -107,13 +94,72 @@
                 if (value != isMeshVertexDisplacement) {
                     this.Backup();
                     if (!value) {
-                        IDefinition parent = this.IDefinition.Parent;
-                        bodyUpdateState = parent.UpdateState;
-                        bodyChangeState = parent.ChangeState;
+                        RecordParentStates(this.IDefinition.Parent);
                     }
                     this.isMeshVertexDisplacement = value;
                 }
             }
+        }
+        /// <summary>
+        /// Replaces the held data, whatever its form, with displacement vectors alone and flags
+        /// them as a mesh vertex displacement. The definition is clean afterwards.
+        /// </summary>
+        /// <param name="newDisplacementData">The new vectors, stored as a reference. Pass a new
+        /// array, not an edited DisplacementArray, because the backup shares that one.</param>
+        public void ReplaceDisplacement(Vector[] newDisplacementData) {
+            if (newDisplacementData == null) throw new ArgumentNullException(nameof(newDisplacementData));
+            ReplaceData(newDisplacementData, null, null, true);
+        }
+        /// <summary>
+        /// Replaces the held data, whatever its form, with vectors paired with location points.
+        /// The definition is clean afterwards.
+        /// </summary>
+        /// <param name="newDisplacementData">The new vectors, stored as a reference. Pass a new
+        /// array, not an edited DisplacementArray, because the backup shares that one.</param>
+        /// <param name="newLocationData">One location point for each vector, also stored as a
+        /// reference</param>
+        public void ReplaceDisplacement(Vector[] newDisplacementData, Point3D[] newLocationData) {
+            if (newDisplacementData == null) throw new ArgumentNullException(nameof(newDisplacementData));
+            if (newLocationData == null) throw new ArgumentNullException(nameof(newLocationData));
+            if (newDisplacementData.Length != newLocationData.Length) {
+                throw new ArgumentException("Each displacement vector needs exactly one location point.", nameof(newLocationData));
+            }
+            ReplaceData(newDisplacementData, newLocationData, null, false);
+        }
+        /// <summary>
+        /// Replaces the held data, whatever its form, with a connected mesh. The definition is
+        /// clean afterwards, and DisplacementInfoExists is false.
+        /// </summary>
+        /// <param name="newConnectedMesh">The new mesh</param>
+        public void ReplaceDisplacement(ConnectedMesh newConnectedMesh) {
+            if (newConnectedMesh == null) throw new ArgumentNullException(nameof(newConnectedMesh));
+            ReplaceData(null, null, newConnectedMesh, false);
+        }
+        /// <summary>
+        /// Always backs up and records the parent's states, even when the definition is not dirty,
+        /// because the caller vouches that the new data fits the parent as it is now.
+        /// </summary>
+        void ReplaceData(Vector[] vectors, Point3D[] locations, ConnectedMesh connectedMesh, bool isMeshDisplacement) {
+            this.Backup();
+            AssignData(vectors, locations, connectedMesh, isMeshDisplacement);
+            RecordParentStates(this.IDefinition.Parent);
+            isDirty = false;
+        }
+        /// <summary>
+        /// Sets every data field together, so nothing from a previous form is left behind.
+        /// </summary>
+        void AssignData(Vector[] vectors, Point3D[] locations, ConnectedMesh connectedMesh, bool isMeshDisplacement) {
+            vertexDisplacementData = vectors;
+            vertexDisplacementLocationData = locations;
+            connectedMeshData = connectedMesh;
+            isMeshVertexDisplacement = isMeshDisplacement;
+        }
+        /// <summary>
+        /// Records the states that Update measures later parent changes against.
+        /// </summary>
+        void RecordParentStates(IDefinition parent) {
+            bodyUpdateState = parent.UpdateState;
+            bodyChangeState = parent.ChangeState;
         }
         #endregion
         #region Evaluation and Definition API
@@ -153,7 +199,7 @@
         }
         /// <summary>
         /// Returns false only when the base update fails. Once dirty, the definition stays dirty
-        /// until IsDirty is set to false.
+        /// until IsDirty is set to false or ReplaceDisplacement supplies new data.
         /// </summary>
         public override bool Update() {
             if (!base.Update()) return false;
@@ -247,7 +293,7 @@
         }
         /// <summary>
         /// Not serialized, so it is null after loading until IsDirty or IsMeshVertexDisplacement is
-        /// set to false, which records it again.
+        /// set to false or ReplaceDisplacement supplies new data, each of which records it again.
         /// </summary>
         [NonSerialized]
         ChangeState bodyChangeState;
